The device workspace remembers only the page that is in front now. Anyone who moves between two setup pages has to find the earlier one in the menu each time.

Let users step back through the pages they have viewed with Alt+Left and forward again with Alt+Right, as in a browser. Opening a different page after stepping back discards the forward pages. If the keyboard focus was in the page being left, it should follow to the page that appears. Remembering the last fifty visits is enough, and shutting down forgets them. Opening pages otherwise works as today.

ShowWindow is where a page becomes the front one. It sets the visibility of the variables panel, stores the form in zTop, calls OnPrepareShow, shows the form if it is hidden, brings it to the front and refreshes the marquee. The only memory in that sequence is the assignment to zTop, and it overwrites whatever was there. Once a second page is shown, nothing in this method knows which page came before it.

That is a real gap for this panel, because setting up a device tends to mean comparing pages. Someone checks one setup page against another, adjusts a value, and goes back to look again. Each return trip currently goes through whatever opened the page in the first place, which is probably the menu. I know that ViewSystem opens its viewers by calling ShowWindow on the parent, so page changes from there pass through this one method, and it is the natural place to take note of them.

I keep a list of DeskContent references in the order they were shown, plus the index of the entry that is in front. A plain stack of earlier pages would be enough for going back, but going forward needs the entries that were stepped over. One list with a position covers both directions, and it makes the rule about discarding forward pages a single range removal.

Take three pages A, B and C opened in that order. Under the present lines zTop ends up as C, and A and B leave no trace. With the new lines the list is A, B, C and the position is 2. Alt+Left finds index 1 and shows B, and Alt+Right then finds index 2 and shows C. If the user is on B and opens D instead, the entry after B is removed and the list becomes A, B, D with the position at 2 again.

Stepping goes through ShowWindow itself and does not imitate it. That way a revisited page gets the same OnPrepareShow call, the same decision about the variables panel and the same marquee refresh as a page opened any other way. The risk is that the step records itself as a new visit. I avoid that without a flag: _stepHistory moves the position to the target before it calls ShowWindow, and _recordHistory returns at once when the entry at the current position is already the form being shown. The same check covers opening the page that is already in front, which adds nothing and leaves the forward pages alone.

A remembered window may have been disposed since it was shown. I do not know every way a DeskContent can go away, so I do not rely on being told. _findHistory walks from the current position in the requested direction and passes over any entry whose IsDisposed is true. It also passes over entries equal to zTop. With the list A, X, A and X disposed, stepping back from the last A would otherwise land on the same page and look like a dead key. With the check there is nothing to go to, and the step reports false.

Focus needs its own treatment. ShowWindow calls BringToFront, which changes the stacking order but does not move the keyboard focus. That matters little when a page is opened from a control outside the pages. With a shortcut, though, the user is quite likely typing in the page being left, and the focus would stay in a control that is now covered, so the next keystrokes would change a value nobody sees. So _stepHistory asks whether zTop contains the focus before the switch, and if it does, selects the first tab stop in the new page, or focuses the page itself when it has none.

When the focus is somewhere else, for example in a control beside the pages, I leave it there. Pulling it into the page would surprise someone who is moving around with the keyboard outside the page. I also keep the focus handling out of ShowWindow, because its other callers get no focus change today and the task does not ask for one.

For the keys I override ProcessCmdKey on the panel. WinForms offers a command key to the focused control first and then passes it up through the parents, so a control that has its own use for Alt+Left keeps it, and the panel sees only what is left over. Handling KeyDown would not do, since the panel itself rarely has the focus. When a step succeeds the key counts as handled. When there is nothing to step to, the key goes on to the base implementation and behaves as it does now.

GoBack and GoForward are public and return whether a page was shown. The key handler needs that answer anyway, and it lets the hosting form attach the same steps to a button or a menu item later. I add nothing to the interface, so nothing else that implements it has to change.

The list holds references, so it needs a bound. Every switch adds an entry, including going to and fro between the same two pages by means other than the shortcut, and a long session could collect a great many. Fifty visits is more than anyone steps back through. When the fifty-first arrives, the oldest is removed and the position is set to the last index, 49.

OnShutdown asks the DeskContent children to prepare for shutdown and then removes the data listener. A page that has been told to prepare should not be brought forward by a stray Alt+Left, so the list is emptied and the position goes back to -1 between those two steps. MainForm calls OnShutdown on a page and also disposes it, so there is nothing worth preserving. If a page is shown afterwards all the same, recording starts cleanly, because the removal covers zero entries and the new form becomes index 0.

Two things have to be checked in the running program. The menu may highlight the page it opened last, and stepping back does not tell it to move that highlight; it is probably a cosmetic matter, but worth a look. The other is whether a viewer is ever reused for a different section. The history remembers windows, not sections, so a reused window would come back with its present contents.

A test should pin the order first: show A, B and C, then expect GoBack to make B the front page, GoForward to return to C, and a further GoForward to return false. Next, go back to B, show D and check that GoForward returns false while GoBack reaches B. Disposing the middle page of three should make GoBack from the last reach the first. Showing the same page twice in a row should leave one entry, GoBack after OnShutdown should return false, and the focus should move only when it was inside the page being left.

@@ -6,7 +6,9 @@
  * every DeskContent child. ContentsLoad and ContentsCommit broadcast load and commit across those
  * children, with commit bracketed by BeginAppUpdate and EndAppUpdate. ShowWindow records the front
  * window in zTop, which then drives the marquee text, the variables panel's visibility and where
- * added keys go. ResetOwner swaps in a new device application after syncing it from the old one.
+ * added keys go. The same call feeds a bounded history of shown windows, which Alt+Left and
+ * Alt+Right step through. ResetOwner swaps in a new device application after syncing it from the
+ * old one.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,8 @@
 				panelVariables.Visible = show;
 				// zTop is set before SetMarqueeText, which reads it to build the title.
 				zTop = form;
+				// A step through the history lands here too, and is recognised as already recorded.
+				_recordHistory(form);
 
 				// OnPrepareShow runs before the form becomes visible, so it can prepare contents
 				// ahead of display.
@@ -244,6 +248,26 @@
 				form.BringToFront();
 				SetMarqueeText();
 			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>	Shows the window viewed before the current one.	</summary>
+		///
+		/// <returns>	true if a window was shown, false if there is none to go back to.	</returns>
+		///////////////////////////////////////////////////////////////////////////
+		public bool GoBack()
+		{
+			return _stepHistory(-1);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>	Shows the window that was left by going back.	</summary>
+		///
+		/// <returns>	true if a window was shown, false if there is none to go forward to.	</returns>
+		///////////////////////////////////////////////////////////////////////////
+		public bool GoForward()
+		{
+			return _stepHistory(1);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -351,6 +375,10 @@
 				if(Controls[i] as DeskContent != null)
 					(Controls[i] as DeskContent).OnPrepareShutdown();
 
+			// Windows that have prepared for shutdown must not be brought forward again.
+			history.Clear();
+			historyPos = -1;
+
 			iApp.RemoveCoreDataListener(null);
 		}
 
@@ -414,6 +442,72 @@
 		private bool _hasFileName	{ get { return !String.IsNullOrEmpty(fileName);	} }
 
 		///////////////////////////////////////////////////////////////////////////
+		/// <summary>	Records a shown window as the current history entry.	</summary>
+		///
+		/// <param name="form">	The form.	</param>
+		///////////////////////////////////////////////////////////////////////////
+		private void _recordHistory(DeskContent form)
+		{
+			// Already current: either the same window was shown again, or _stepHistory has moved
+			// the position here.
+			if(historyPos >= 0 && history[historyPos] == form)
+				return;
+
+			// A newly opened window discards everything that could be reached by going forward.
+			history.RemoveRange(historyPos + 1, history.Count - historyPos - 1);
+			history.Add(form);
+
+			if(history.Count > HistoryLimit)
+				history.RemoveAt(0);
+
+			historyPos = history.Count - 1;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>	Finds the nearest history entry that can be shown.	</summary>
+		///
+		/// <param name="step">	-1 to search backward, 1 to search forward.	</param>
+		///
+		/// <returns>	The index of the entry, or -1 if there is none.	</returns>
+		///////////////////////////////////////////////////////////////////////////
+		private int _findHistory(int step)
+		{
+			// Disposed windows are passed over, and so is the front window, which can turn up
+			// again once the entries between two of its visits are gone.
+			for(int i = historyPos + step; i >= 0 && i < history.Count; i += step)
+				if(!history[i].IsDisposed && history[i] != zTop)
+					return i;
+
+			return -1;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>	Moves through the history and shows the window found there.	</summary>
+		///
+		/// <param name="step">	-1 to go back, 1 to go forward.	</param>
+		///
+		/// <returns>	true if a window was shown.	</returns>
+		///////////////////////////////////////////////////////////////////////////
+		private bool _stepHistory(int step)
+		{
+			int target = _findHistory(step);
+			if(target < 0)
+				return false;
+
+			// Focus left in a covered window would send the next keystrokes to a hidden control.
+			bool moveFocus = zTop != null && zTop.ContainsFocus;
+
+			// The position moves first, so that ShowWindow does not record a new visit.
+			historyPos = target;
+			ShowWindow(history[target]);
+
+			if(moveFocus && !zTop.SelectNextControl(null, true, true, true, false))
+				zTop.Focus();
+
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
 		/// <summary>	Executes the 'field changed' action.	</summary>
 		///
 		/// <param name="pIObj">	The changed object.	</param>
@@ -447,6 +541,26 @@
 			Text = iApp.DiscoveryInfo.ToStringRev();
 			if(!String.IsNullOrEmpty(fileName))
 				labelPageMarquee.Text = Path.GetFileNameWithoutExtension(fileName);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>	Handles the history keys, Alt+Left and Alt+Right.	</summary>
+		///
+		/// <param name="msg">	The window message.	</param>
+		/// <param name="keyData">	The key with its modifiers.	</param>
+		///
+		/// <returns>	true if the key was handled.	</returns>
+		///////////////////////////////////////////////////////////////////////////
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The focused control is offered the key before this panel. With nothing to step to,
+			// the key takes its normal course.
+			if(keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && GoBack())
+				return true;
+			if(keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) && GoForward())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -561,6 +675,20 @@
 		// Variables
 		private BasketDeviceArchiveKeys			viewKeys;
 
+		// History
+		/// <summary>
+		/// Most visits kept; the oldest is dropped beyond this.
+		/// </summary>
+		private const int						HistoryLimit = 50;
+		/// <summary>
+		/// Windows in the order they were shown, oldest first.
+		/// </summary>
+		private List<DeskContent>				history = new List<DeskContent>();
+		/// <summary>
+		/// Index of the current window in history, -1 while history is empty.
+		/// </summary>
+		private int								historyPos = -1;
+
 		/// <summary>
 		/// Disposed only when it is non-null.
 		/// </summary>
